Double-clicking a row in the receivables ageing report does nothing today, although the grid already reports the double-click to the page. Users have to select a row and then reach for a button to see what lies behind a balance. Double-clicking a row should open the detail page for that settlement unit. A user who may only check accounts should get the account-check page instead, and a user with neither permission should see no reaction. The condition text beside the cutoff date should briefly say what a double-click does for the current user, so the shortcut can be discovered.

The form already attaches the grid's RowDoubleClick event to DoRowDblClick, so the event arrives at this class. The method body is empty, though, and the gesture is silently swallowed. For a report whose rows are balances per settlement unit, a double-click is the natural way to ask what makes up a figure, and at present the only way there is through the two buttons. The wiring exists and the destination exists; only the connection between them is missing.

The comment at the top of the class says that the detail and account-check buttons share one path, which works on the selected row and opens one of two pages. That path is LoadReportDetail, with a flag that picks the page: false for detail, true for account check. I want the double-click to go through the same method. Building a second set of parameters for the double-click would let the two routes drift apart, and a user would then see different figures depending on how the page was opened.

The part that needs care is permission. Initialize hides btnDetailView when the user lacks RightDetail and hides btnCheckAccount when the user lacks Duizhang. Hiding the buttons is how those permissions take effect on this page, and a double-click has no button to hide. If the handler called LoadReportDetail(false) unconditionally, a user whose detail button is hidden could still open the detail page from the grid. The handler therefore has to consult the same permissions itself.

Duizhang is already kept in the isduizhang field, but RightDetail is only used to set the button's visibility and is then forgotten. I add a matching isdetail field, filled in Initialize from the same permission value, and let the button's visibility read from it so the two cannot disagree. It starts as false, because a shortcut should not be available before the permission has been read. I leave the initial true of isduizhang alone, since Initialize overwrites it anyway and changing it is not part of this work.

I could read btnDetailView.IsVisible in the handler instead of keeping a field. I prefer the field because visibility is a display matter: if someone later hides the button for layout reasons, the double-click would stop working without any obvious link. A field that holds the permission says what is meant, and it follows the pattern isduizhang already sets here.

With both permissions the double-click opens detail, since looking at the movements is the more general action and the account-check button remains for the other one. With Duizhang only, it opens the account check, because otherwise that user would have a dead gesture while a perfectly good page is available to them. With neither, it does nothing, exactly as now.

A shortcut that nobody knows about is of little use, so the condition label should mention it. Three places build that label today, each with its own string.Format of 截止日期:{0}: Initialize, BtnRefreshData and the query dialog's OnQueryOk. If only Initialize added the hint, it would vanish the first time the user refreshes. I put the text in one private method, BuildConditionText, and have all three places call it. It tests isdetail and then isduizhang, in the same order as the handler, so the hint always names the page that will really open.

This forces one change of order in Initialize. The label is currently set at the start, before any permission is read, and at that moment isdetail would still be false and isduizhang still true. Every user would be told that a double-click checks accounts. So the label moves below the assignments of both fields. The enddt assignment stays where it is, which means an EndDate that is missing or too short still fails at the same early point, before the button visibility is touched.

Take an EndDate of 2024-05-31 00:00:00 and a user with both permissions. Under the present lines the label reads 截止日期:2024-05-31 and a double-click has no effect. Under the new lines the label reads 截止日期:2024-05-31  (双击行查看明细), and a double-click calls LoadReportDetail(false). For a user holding only Duizhang, the label ends in (双击行对账) instead and the call is LoadReportDetail(true). For a user with neither, the label is the bare 截止日期:2024-05-31, the same as today.

In OnQueryOk the label belongs to a form that is closed shortly afterwards, so the hint there is hardly seen. I still route it through the shared method, because leaving one old copy of the format behind would invite the next person to wonder which is right. The handler class is nested inside the action, so it can call a private method on owner without anything being widened.

Two things rest on code elsewhere and should be checked. The handler relies on the grid having made the double-clicked row the selected one by the time RowDoubleClick fires, which is probably the case but worth confirming on the running page. Rows that cannot be drilled into, such as a total row, are probably filtered inside LoadReportDetail already, so I do not repeat such a condition in the handler; a double-click on one should behave just like pressing the button with that row selected.

A test should pin down the four combinations of the two permissions: which flag, if any, reaches LoadReportDetail, and which suffix the label carries. It should also refresh the page and check that the label is the same as after Initialize for an unchanged EndDate, since that is where the old duplicated formatting would most easily betray itself. Finally, it should confirm that button visibility still follows RightDetail and Duizhang as before.

@@ -4,7 +4,9 @@
  * according to the user's function permissions. The shortened cutoff date is kept in enddt and
  * reused for the label, for the detail page and for printing. The detail-view and account-check
  * buttons share one path: it builds a date range and a settlement-unit condition for the selected
- * row and opens one of two pages. Confirming the query dialog does not refresh in place; it closes
+ * row and opens one of two pages. Double-clicking a row takes the same path and opens the detail
+ * page, or the account-check page for users who may only check accounts; the condition label
+ * carries a short hint about it. Confirming the query dialog does not refresh in place; it closes
  * the current form and shows the same report page with the dialog's returned parameters.
  */
 using System;
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// Starts as true, then Initialize overwrites it from the Duizhang permission; it is passed
-        /// to the detail page as DuiZhang.
+        /// to the detail page as DuiZhang. It also decides whether a double-click may fall back to
+        /// the account-check page.
         /// </summary>
         private bool isduizhang = true;
+
+        /// <summary>
+        /// Set by Initialize from the RightDetail permission. It controls the detail button and
+        /// whether double-clicking a row opens the detail page.
+        /// </summary>
+        private bool isdetail = false;
 
         /// <summary>
         /// Holds the first ten characters of the end date. Initialize sets it, and so does the
@@ -69,7 +78,6 @@
             base.Initialize();
             // Substring(0,10) keeps only the leading ten characters and throws if EndDate is
             // shorter, so EndDate must be present and at least that long.
-            this.Form.lblCondition.Text = string.Format("截止日期:{0}", this.PageParams.Clone().GetValue<string>("EndDate").Substring(0,10));
             enddt = this.PageParams.Clone().GetValue<string>("EndDate").Substring(0, 10);
 
             // The single Print permission controls three things: the print button, grid export and
@@ -77,10 +85,14 @@
             this.Form.btnPrint.IsVisible = this.powerDetail.Detail[FuncDetailPowers.Print];
             this.Form.grid.AllowExport = this.powerDetail.Detail[FuncDetailPowers.Print];  //导出
             this.Form.grid.AllowDistributingReport = this.powerDetail.Detail[FuncDetailPowers.Print];  //报表设计器
-            this.Form.btnDetailView.IsVisible = this.powerDetail.Detail[FuncDetailPowers.RightDetail];
-            this.Form.btnCheckAccount.IsVisible = this.powerDetail.Detail[FuncDetailPowers.Duizhang];
+            //是否可以查看明细
+            this.isdetail = this.powerDetail.Detail[FuncDetailPowers.RightDetail];
+            this.Form.btnDetailView.IsVisible = this.isdetail;
             //是否显示对账按钮
             this.isduizhang = this.powerDetail.Detail[FuncDetailPowers.Duizhang];
+            this.Form.btnCheckAccount.IsVisible = this.isduizhang;
+            // The label's double-click hint depends on both permissions, so it is set after them.
+            this.Form.lblCondition.Text = BuildConditionText(enddt);
         }
 
         #endregion
@@ -184,12 +196,34 @@
         }
 
         /// <summary>
-        /// 双击事件处理
+        /// 双击事件处理：有明细权限时打开明细，只有对账权限时打开对账
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void DoRowDblClick(object sender, EventArgs e)
         {
+            // The buttons are hidden from users without permission, but the grid is not, so the
+            // permissions are tested here. With neither of them a double-click does nothing.
+            if (this.isdetail)
+                this.LoadReportDetail(false);
+            else if (this.isduizhang)
+                this.LoadReportDetail(true);
+        }
+
+        /// <summary>
+        /// 查询条件标签文本：截止日期，以及当前用户可用的双击提示
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private string BuildConditionText(string endDate)
+        {
+            string text = string.Format("截止日期:{0}", endDate);
+            // Same order of tests as DoRowDblClick, so the hint names the page that really opens.
+            if (this.isdetail)
+                text += "  (双击行查看明细)";
+            else if (this.isduizhang)
+                text += "  (双击行对账)";
+            return text;
         }
 
         internal void BtnRefreshData(object sender, EventArgs e)
@@ -197,7 +231,7 @@
             BeforeResfreshClick();
             RefreshGridData();
             // After the refresh, the label is rebuilt from the page's EndDate parameter.
-            this.Form.lblCondition.Text = string.Format("截止日期:{0}", this.PageParams.Clone().GetValue<string>("EndDate").Substring(0, 10));
+            this.Form.lblCondition.Text = BuildConditionText(this.PageParams.Clone().GetValue<string>("EndDate").Substring(0, 10));
         }
 
         /// <summary>
@@ -309,7 +343,7 @@
                 // The dialog's result is read from its hidden returnvalue field. It must contain
                 // an EndDate of at least ten characters.
                 queryPam = (IHashObject)query.Form.FindControl<HiddenField>("returnvalue").Value;
-                owner.Form.lblCondition.Text = string.Format("截止日期:{0}", queryPam.GetValue<string>("EndDate").Substring(0, 10));
+                owner.Form.lblCondition.Text = owner.BuildConditionText(queryPam.GetValue<string>("EndDate").Substring(0, 10));
                 owner.enddt = queryPam.GetValue<string>("EndDate").Substring(0, 10);
                 queryPam["powerdetail"] = owner.PageParams.GetValue<string>("powerdetail", "");
                 // The current form closes and the report page reopens with the returned parameters
